Layout elements are thin wrappers over native objects, and when something goes wrong with one there is no trace of which element was involved. A failing Focus call surfaces only the exception, with nothing identifying the element's type or native object. Disposal leaves no record of whether it was explicit or came from the finalizer. Equals quietly reports two wrappers over the same native element as unequal when their runtime types differ. Diagnostic output should cover these paths, stay silent unless someone enables it, and leave results and exceptions exactly as they are.

The class does three things that can surprise a caller, and none of them says anything about itself. Focus passes the native pointer to Module1.CPdfLayoutElement_Focus and hands the returned code to Error.ThrowIfError. If the native side reports a failure, the exception carries only what the error code maps to. It does not say whether the element was a plain LayoutElement or a subclass such as BlockLayoutElement, and it does not say which native object it wrapped. With many elements on a page, that is not enough to work out which one broke.

Equals has a deliberate but non-obvious rule. The existing comment says it compares exact runtime types, so a LayoutElement is never equal to a subclass instance, even when both wrap the same native pointer. Callers such as PageLayout.SetForegroundElement and LayoutRoot.RemoveClip take a LayoutElement. If one of them is handed a BlockLayoutElement while the code compares against a base wrapper over the same native element, the comparison is false and nothing points to the type mismatch as the cause. That is the case worth recording. Ordinary inequality between different elements is not interesting and should stay quiet.

Dispose(bool) calls OnDispose and nothing else, and it carries HandleProcessCorruptedStateExceptions. That attribute suggests native faults during teardown are expected often enough to matter. Today there is no record of which element was being released, whether bVal was true (the public Dispose passes true) or false (probably the finalizer path in the native half of the partial class), or that OnDispose threw.

For the mechanism I want something that costs nothing by default and can be switched on in the field without recompiling. Debug.WriteLine disappears from release builds, which is exactly where native failures need diagnosing. Console output would be noise in a library. A System.Diagnostics TraceSource fits. It is in the standard library, it is off until a listener and switch level are configured, and it separates levels, so routine calls can go at Verbose and failures at Error. I will keep one static TraceSource named "PDF.LayoutElement" for the class. Subclasses share it, since they go through the same Focus, Equals and Dispose code. The only new import is System.Diagnostics.

Every message except the Dispose failure should identify the element the same way: GetType().Name plus the native pointer in hex. I will add a small private static helper that takes a CPdfLayoutElement* and formats it as "0x" followed by ((IntPtr)p).ToString("X"). It keeps the format consistent and keeps the pointer-to-IntPtr cast in one place. It takes the pointer as a parameter and not this, so Equals can format whichever side it needs.

In Focus I will trace a Verbose event before the native call. I will then wrap the ThrowIfError call in a try block whose catch traces an Error event, including the exception message, and rethrows with a bare throw. The bare throw keeps the original exception object and stack trace, so callers see the same exception as today. On success, GC.KeepAlive(this) still runs after the call. On failure it is skipped, exactly as it is now when ThrowIfError throws. The try block does not shorten the object's lifetime, because the catch handler reads GetType() and m_pLayoutElement from this.

In Equals the condition stays the same and so does the false result. Inside the mismatch branch I will try `other as LayoutElement`. If that yields a wrapper and its m_pLayoutElement equals ours, I trace an Information event naming both runtime types and the shared pointer. The null test has to cast to object, because the class overloads == and !=. Using them inside Equals would send the check back through the operators, which call Equals. When other is null, `as` gives null and nothing is logged. When other is some unrelated object, nothing is logged either. I will extend the existing comment to say that this case is traced, so it stays accurate.

Take an example. Suppose wrapper A is a LayoutElement over native 0x1F40 and wrapper B is a BlockLayoutElement over the same pointer. Today A.Equals(B) returns false silently. Afterwards it still returns false, and with the source at Information or lower a listener receives "LayoutElement.Equals: LayoutElement and BlockLayoutElement wrap the same native element 0x1F40 but differ in runtime type; returning false." If B were a second plain LayoutElement over 0x1F40, the types match, the branch is never entered, and the result is true as before with nothing logged.

In Dispose(bool) I will add the unsafe modifier so the method can read m_pLayoutElement. This does not change the signature that overriding subclasses see. The method traces a Verbose event saying explicit or finalizer, depending on bVal. It then runs OnDispose inside a try block whose catch traces an Error event and rethrows. Tracing on the finalizer thread is acceptable: TraceSource can be called there, and nothing is written unless a listener and switch level are configured. I log before calling OnDispose because it probably releases or clears the native pointer, and after that the pointer value would no longer identify anything.

The operators == and != need nothing. They forward to Equals, so they pick up its tracing automatically, and they handle nulls themselves. The public Dispose is unchanged. It calls Dispose(true), which now traces. I am also not adding a guard that refuses to focus an already-disposed element. That would change behaviour, and this work is only about visibility.

Other edge cases: if formatting the message threw, it would hide the real failure. However, IntPtr formatting and Type.Name cannot throw for valid objects, and the event arguments are evaluated before TraceEvent checks its switch. That evaluation costs a little even when tracing is off. The cost is acceptable for Focus and Dispose, which are not hot paths, and in Equals it is paid only in the rare mismatch-with-same-pointer case.

A test should attach a listener to a TraceSource named "PDF.LayoutElement" with the switch set to All. It should then check three things. Equals between a base and a derived wrapper over one native element returns false and emits exactly one Information event. Equals between two different elements emits nothing. A forced Focus failure rethrows the same exception type as before and emits one Error event naming the element. A second test with no configuration should confirm that all results and exceptions are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace PDF
@@ -15,7 +16,19 @@
 		/// </summary>
 		unsafe public void Focus()
 		{
-			Error.ThrowIfError(Module1.CPdfLayoutElement_Focus(m_pLayoutElement));
+			s_trace.TraceEvent(TraceEventType.Verbose, 0, "LayoutElement.Focus: {0} native={1}",
+				GetType().Name, FormatNative(m_pLayoutElement));
+			try
+			{
+				Error.ThrowIfError(Module1.CPdfLayoutElement_Focus(m_pLayoutElement));
+			}
+			catch (Exception ex)
+			{
+				// Record which element failed before letting the original exception propagate unchanged.
+				s_trace.TraceEvent(TraceEventType.Error, 0, "LayoutElement.Focus failed for {0} native={1}: {2}",
+					GetType().Name, FormatNative(m_pLayoutElement), ex.Message);
+				throw;
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -30,9 +43,17 @@
 		unsafe public override bool Equals(object other)
 		{
 			// Comparing exact runtime types means a LayoutElement is never equal to a subclass
-			// instance, even when both wrap the same native pointer.
+			// instance, even when both wrap the same native pointer. That case is traced because it is
+			// easy to mistake for two different elements.
 			if (other == null || other.GetType() != GetType())
 			{
+				LayoutElement mismatched = other as LayoutElement;
+				if ((object)mismatched != null && mismatched.m_pLayoutElement == m_pLayoutElement)
+				{
+					s_trace.TraceEvent(TraceEventType.Information, 0,
+						"LayoutElement.Equals: {0} and {1} wrap the same native element {2} but differ in runtime type; returning false.",
+						GetType().Name, other.GetType().Name, FormatNative(m_pLayoutElement));
+				}
 				GC.KeepAlive(this);
 				return false;
 			}
@@ -94,9 +115,21 @@
 		#endregion
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bVal)
+		unsafe protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bVal)
 		{
-			OnDispose();
+			// Log before OnDispose so the native pointer still identifies the element being released.
+			s_trace.TraceEvent(TraceEventType.Verbose, 0, "LayoutElement.Dispose: {0} native={1} ({2})",
+				GetType().Name, FormatNative(m_pLayoutElement), bVal ? "explicit" : "finalizer");
+			try
+			{
+				OnDispose();
+			}
+			catch (Exception ex)
+			{
+				s_trace.TraceEvent(TraceEventType.Error, 0, "LayoutElement.Dispose failed for {0} ({1}): {2}",
+					GetType().Name, bVal ? "explicit" : "finalizer", ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -124,6 +157,16 @@
 		#region Private Members/Attributes
 		// A pointer to the native CPdfLayoutElement instance being wrapped by this managed code wrapper object.
 		unsafe private CPdfLayoutElement* m_pLayoutElement;
+
+		// Diagnostic output for layout elements; silent unless a listener and switch level are configured
+		// for the "PDF.LayoutElement" source.
+		private static readonly TraceSource s_trace = new TraceSource("PDF.LayoutElement");
+
+		// Formats a native element pointer consistently for diagnostic messages.
+		unsafe private static string FormatNative(CPdfLayoutElement* element)
+		{
+			return "0x" + ((IntPtr)element).ToString("X");
+		}
 		#endregion
 	}
 }
